The rules for deleting and editing an accounting row are written out twice in `Security`, check for check, and differ only in the permission asked for at the end. The rule that Execute grants everything is spelled out again for inserting and viewing, along with the "Accounting" context name. Anyone changing one of these rules has to find and match every copy, and a missed one would make delete and edit disagree. Each shared rule should be stated once. Every answer, exception and order of checks must stay exactly as it is today.

`CanDelete` and `CanEdit` run the same sequence. Both reject a null row, answer false in Protected mode and true in Unrestricted mode, let an added row through, let Execute through, refuse a row whose OwnerName cell differs from the current login, and only then ask for one specific permission. The single difference is that last step, Delete against Write. The comment inside `CanEdit` says as much: the order of checks is the same as in `CanDelete`, but the final check is the Write permission. A comment that has to promise that two bodies match is a good sign that there should be one body.

The second repetition is smaller but wider. The expression that looks up the "Accounting" permissions and reads Execute stands in all four methods, and the context name is typed again for each of Delete, Write, Create and Read. A typing slip in any of those strings would still compile and would ask about a different context.

I keep the existing delete sequence as the shared body, because it carries the fuller comments, and call it `CanChange`. `CanDelete` and `CanEdit` become one-line methods that hand it the row and the permission that matters to them. The Execute lookup moves into a small property, `HasExecute`, and the context name into a constant, `ContextName`.

The question that needs thought is how the last permission reaches the shared body. Passing a plain bool would be simplest to read, but the argument would then be worked out before the first check runs. Today a Protected or Unrestricted instance answers about deleting or editing a row without touching `Session` at all, and so does a Normal one for an added row. The project's tests build a table with `Mode.Unrestricted`, probably with no live session behind it, so an eager read could fail there. I therefore pass a `Func<bool>`, which is called only on the final line. The lambdas capture nothing, so they cost next to nothing per call.

I also consider fetching the permissions object once and reading both flags from it. That would shorten things further, but it changes how often the session is asked, which is a different decision from removing repetition. The Execute lookup and the specific lookup stay separate calls, in the same order as now. `HasExecute` is a property rather than a field for the same reason: it asks the session each time it is read, so a change of permissions during the session is noticed exactly as before.

Insert and view do not go through the shared body, since neither has a row or an owner to look at, and view deliberately has no Protected check. They keep their own mode checks and finish with `HasExecute ||` the permission in question. The operator stops at the first true operand, so Create or Read is still looked up only when Execute is absent, just as the early return does now.

Take a Normal instance and a loaded row, so `Added` is false, owned by the current login, in a session with Delete but neither Write nor Execute. Under the present lines `CanDelete` falls through to the Delete permission and gives true, while `CanEdit` falls through to Write and gives false. Under the new lines both calls walk the one sequence, reach `Permission()`, and give true and false again. If the owner differs, both give false at the owner comparison, before and after, and the delegate is never invoked. A null row in Protected mode still throws rather than answering false, because the null check comes first, and the exception still carries the name `Row` because the shared method's parameter has that name.

Some comments have to follow the code. The one about added rows speaks only of deleting, and the one about another login's row names the Delete permission; both now sit in a body that serves editing too, so they need to speak for both actions. The remark in `CanEdit` about matching `CanDelete` has nothing left to say and goes. The public signatures stay as they are, so the callers that ask about a cell's row or the delete image need no change.

A test should pin the pairing of action and permission, since swapping Delete and Write is the one mistake this shape makes easy: one session with only Delete and one with only Write, each asked both questions about an owned, loaded row. It is also worth checking that Protected and Unrestricted instances answer for a row without any session being available, which guards the lazy lookup. Those cases need a substitute for the session, and whether the test project can supply one still has to be checked.

@@ -20,45 +20,51 @@
 
     public Mode Mode { get; }
 
+    private const string ContextName = "Accounting";
+
+    // In Normal mode Execute grants every action, whatever the other permissions say.
+    private static bool HasExecute
+    {
+      get { return Session.AccessControl.SecurityContextPermissions(ContextName).Execute; }
+    }
+
     public bool CanDelete(Row Row)
+    {
+      return CanChange(Row, () => Session.AccessControl.SecurityContextPermissions(ContextName).Delete);
+    }
+
+    public bool CanEdit(Row Row)
+    {
+      return CanChange(Row, () => Session.AccessControl.SecurityContextPermissions(ContextName).Write);
+    }
+
+    // Decides delete and edit alike. Permission is a delegate so that the session is asked for it
+    // only when all the earlier checks have left the answer open.
+    private bool CanChange(Row Row, Func<bool> Permission)
     {
       if (Row is null) throw new ArgumentNullException(nameof(Row));
       if (Mode == Mode.Protected) return false;
       if (Mode == Mode.Unrestricted) return true;
 
-      // A row added in this session and not yet loaded from the database can always be deleted in
-      // Normal mode.
+      // A row added in this session and not yet loaded from the database can always be deleted or
+      // edited in Normal mode.
       if (Row.Added) return true;
 
-      if (Session.AccessControl.SecurityContextPermissions("Accounting").Execute) return true;
+      if (HasExecute) return true;
         
-      // Without Execute, a row owned by another login is refused before the Delete permission is
-      // checked.
+      // Without Execute, a row owned by another login is refused before the permission for the
+      // requested action is checked.
       if (Row.Cells["OwnerName"].Value != Session.Users.CurrentUser.UserLogin) return false;
 
-      return Session.AccessControl.SecurityContextPermissions("Accounting").Delete;
-    }
-
-    public bool CanEdit(Row Row)
-    {
-      if (Row is null) throw new ArgumentNullException(nameof(Row));
-      if (Mode == Mode.Protected) return false;
-      if (Mode == Mode.Unrestricted) return true;
-      // The order of checks here is the same as in CanDelete, but the final check is the Write
-      // permission.
-      if (Row.Added) return true;
-      if (Session.AccessControl.SecurityContextPermissions("Accounting").Execute) return true;
-      if (Row.Cells["OwnerName"].Value != Session.Users.CurrentUser.UserLogin) return false;
-      return Session.AccessControl.SecurityContextPermissions("Accounting").Write;
+      return Permission();
     }
 
     public bool CanInsert()
     {
       if (Mode == Mode.Protected) return false;
       if (Mode == Mode.Unrestricted) return true;
-      if (Session.AccessControl.SecurityContextPermissions("Accounting").Execute) return true;
       // Insert does not depend on any row, so only Execute or Create decides it.
-      return Session.AccessControl.SecurityContextPermissions("Accounting").Create;
+      return HasExecute || Session.AccessControl.SecurityContextPermissions(ContextName).Create;
     }
 
     /// <summary>
@@ -67,8 +73,7 @@
     public bool CanView()
     {
       if (Mode == Mode.Unrestricted) return true;
-      if (Session.AccessControl.SecurityContextPermissions("Accounting").Execute) return true;
-      return Session.AccessControl.SecurityContextPermissions("Accounting").Read;
+      return HasExecute || Session.AccessControl.SecurityContextPermissions(ContextName).Read;
     }
   }
 
